Each result block of the linear mixed model output has a visibility setting, and many also depend on an on/off setting declared elsewhere in the options. Nothing connects the two. A block can start open although its computation is off, as the least-squares means block does by default, and every consumer has to know the pairs by heart.

Callers should be able to ask the options, by block name, whether that block's results are switched on and which setting governs them, and to get all switched-off blocks at once. Names that are not blocks should be rejected. Existing settings, defaults and independence must not change.

The options class holds two kinds of setting for the same results. A BlockVisibility property says whether a block starts open or collapsed, and a bool says whether the results behind it are wanted at all. The header comment says outright that nothing ties a block to its similarly named switch. That independence is fine for storing settings, but it leaves a question the class cannot answer: does this block have anything to show?

The least-squares means block makes the gap concrete. LeastSquaresMeans defaults to Visible, while ShowEMMs, the switch for the same quantity under its other usual name, defaults to false. With untouched options the block is therefore marked as open while its results are off. Nothing in the name LeastSquaresMeans points to ShowEMMs, so a consumer that pairs settings by similar spelling misses exactly this one.

The other pairs are easier to guess but still irregular. Icc goes with ShowICC, TypeIiiTests with PerformTypeIIITests, LikelihoodRatioTests with PerformLRTest, BootstrapVarianceCI with PerformBootstrapCI. Prefixes and casing differ, so no naming rule derives one from the other. RCode and PythonCode go further, since both depend on the single ShowReproductionCode. The pairing is knowledge that somebody has to write down, and this class is the place that declares both halves.

I write it down as an attribute on the block property. The class already describes its settings this way: Category decides the group and Display carries the name key, both right at the declaration. A ResultSwitch attribute that takes nameof of the bool fits beside them, and a renamed switch then breaks the build or is renamed along with it. The obvious alternative is one switch expression over block names in a method at the bottom, but that puts the pairing far from the property it concerns, and someone who adds a block can easily forget it. Ten blocks get the attribute: the ones above plus LeastSquaresMeans, ModelComparison, AssumptionSummary and ApaFormat.

I also consider making the tie active, so that turning a switch off changes the block's visibility. I reject that. The comment on Icc promises that setting one leaves the other unchanged, and the analysis parameters copy switches such as ShowICC, ShowEMMs and PerformLRTest out of these options one at a time. A setter with side effects would make the result depend on assignment order and could overwrite a visibility the user chose. Changing the default of LeastSquaresMeans or ShowEMMs is no better, because it alters output for everyone and only hides one instance of the general problem.

So the feature is purely a set of questions. IsBlockSwitchedOn takes a block name and says whether its switch is on. GetBlockSwitchName returns the name of that switch, which lets a consumer say which setting to turn on instead of showing an empty section. GetSwitchedOffBlocks returns every block whose switch is off, for a consumer that wants to skip or list them together. They are methods and not properties on purpose: the options are probably walked by reflection to build a settings view, and possibly serialised, and an additional public property could turn up there as a setting. The attribute class is private and nested, since nobody outside needs to apply it.

A block without the attribute needs a defined answer. ResidualDiagnostics is an example: it sits under Diagnostik and no single bool clearly decides it. For such blocks IsBlockSwitchedOn returns true and GetBlockSwitchName returns null. True is the safe side, because the options hold no reason to suppress the block, and null keeps it distinguishable from a block whose switch happens to be on. I do not force a pairing where the names or the meaning do not carry it.

A name that is not a block is a programming mistake, so it raises an ArgumentException naming the offending text. That covers a misspelling and also a property that exists but is not a BlockVisibility. Passing "ShowICC", for instance, is rejected and not answered with the value of the bool, because the question is about blocks and a silent answer would hide a mix-up of the two layers. Lookup is case-sensitive, so "ICC" is rejected while "Icc" works; callers are expected to pass nameof anyway.

Two examples show the difference on a freshly constructed object. Today ModelComparison reads CollapsedByDefault and PerformModelComparison reads false, and a consumer has to know that the two belong together. Afterwards both still read the same, IsBlockSwitchedOn("ModelComparison") gives false, and GetBlockSwitchName("ModelComparison") gives "PerformModelComparison". For LeastSquaresMeans the visibility still reads Visible, IsBlockSwitchedOn gives false, and the switch name comes back as "ShowEMMs". That last combination is the one that cannot be read off the names today.

GetSwitchedOffBlocks on the same object gives BootstrapVarianceCI, LeastSquaresMeans, ModelComparison, PythonCode and RCode, in that order. I sort the names ordinally because reflection does not guarantee the order of properties, and a list whose order may shift between runtimes is awkward for a display and for a test. If ShowReproductionCode is then set to true, PythonCode and RCode both leave the list together, which is the behaviour their shared switch should have.

The answers are read from the switches at the moment of the call. That matters because the analysis parameters also write some settings back into the options object, for example IncludeRandomSlopes and ComputeRobustSE, so an instance does change after construction. Remembering results would invite stale answers. The cost is a little reflection over a small set of properties, which is negligible next to fitting a mixed model.

Several comments have to follow. The header claims that nothing ties a block to its switch, which stops being true, so it now explains the attribute and stresses that it feeds only the queries. The remarks on Icc, on the bootstrap block and on the two code blocks describe the bool as merely separate, and they should name it as the switch while keeping the statement that the settings are independent. The remark on LeastSquaresMeans is the right place to point out that it starts open with its switch off, because a reader who sees only its default would not suspect it.

Compatibility is simple. The existing properties keep their names, types, defaults, Category keys and Display keys, so code that registers the options by constructing them or copies individual values behaves as before. No new display key is needed either, so no translation has to accompany this. Whether the renderer should then skip switched-off blocks or show a hint is its own decision and still has to be settled there; this step only gives it a reliable answer.

A test should pin down the pairs first: for each of the ten blocks, flipping the named switch flips IsBlockSwitchedOn for that block and leaves its visibility untouched. Next come the default list in its sorted order, the joint behaviour of RCode and PythonCode, and a block without a switch such as FixedEffects returning true and null. Finally, a misspelt name and the name of a bool should both raise ArgumentException. A check that every switch name resolves to a bool property is also worthwhile, because nameof guarantees that the member exists but not its type, and the cast in IsSwitchOn relies on it.

@@ -3,12 +3,17 @@
  * whether each result block is shown at once or starts collapsed, and bool properties turn
  * individual computations and displays on or off. Each property's Category attribute decides its
  * group, not its place in the file or the banner comments. The same category key therefore recurs
- * in several places, and two properties sit under a banner that names another group. Nothing in
- * the class ties a block to its similarly named switch, such as TypeIiiTests to
- * PerformTypeIIITests, so each is read and set on its own.
+ * in several places, and two properties sit under a banner that names another group. A block
+ * whose results depend on one switch names that switch in a ResultSwitch attribute, such as
+ * TypeIiiTests with PerformTypeIIITests. The attribute only feeds the query methods at the end
+ * of the class: every property is still read and set on its own, and setting one never changes
+ * another.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 #nullable enable
 
@@ -29,11 +34,12 @@
         public BlockVisibility RandomEffects { get; set; } = BlockVisibility.Visible;
 
         /// <summary>
-        /// Icc sets only the block's visibility, and ShowICC further down is a separate bool, so
-        /// setting one leaves the other unchanged.
+        /// Icc sets only the block's visibility. ShowICC further down is the switch for its
+        /// results, and setting one still leaves the other unchanged.
         /// </summary>
         [Category("OutOpts.Cat.Hauptauswertung")]
         [Display(Name = "OutOpts.LinearMixedModel.Icc")]
+        [ResultSwitch(nameof(ShowICC))]
         public BlockVisibility Icc { get; set; } = BlockVisibility.Visible;
 
         [Category("OutOpts.Cat.Hauptauswertung")]
@@ -46,15 +52,18 @@
 
         /// <summary>
         /// The six Hauptauswertung blocks start Visible, and every later BlockVisibility default is
-        /// CollapsedByDefault except LikelihoodRatioTests.
+        /// CollapsedByDefault except LikelihoodRatioTests. LeastSquaresMeans is the only block that
+        /// starts Visible with its switch off, because ShowEMMs defaults to false.
         /// </summary>
         [Category("OutOpts.Cat.Hauptauswertung")]
         [Display(Name = "OutOpts.LinearMixedModel.LeastSquaresMeans")]
+        [ResultSwitch(nameof(ShowEMMs))]
         public BlockVisibility LeastSquaresMeans { get; set; } = BlockVisibility.Visible;
 
         // ========= Inferenz =========
         [Category("OutOpts.Cat.Inferenz")]
         [Display(Name = "OutOpts.LinearMixedModel.TypeIiiTests")]
+        [ResultSwitch(nameof(PerformTypeIIITests))]
         public BlockVisibility TypeIiiTests { get; set; } = BlockVisibility.CollapsedByDefault;
 
         /// <summary>
@@ -63,14 +72,16 @@
         /// </summary>
         [Category("OutOpts.Cat.Inferenz")]
         [Display(Name = "OutOpts.LinearMixedModel.LikelihoodRatioTests")]
+        [ResultSwitch(nameof(PerformLRTest))]
         public BlockVisibility LikelihoodRatioTests { get; set; } = BlockVisibility.Visible;
 
         /// <summary>
-        /// This is only the block state; PerformBootstrapCI is a separate bool that defaults to
-        /// false.
+        /// This is only the block state; PerformBootstrapCI is the switch for its results and
+        /// defaults to false.
         /// </summary>
         [Category("OutOpts.Cat.Inferenz")]
         [Display(Name = "OutOpts.LinearMixedModel.BootstrapVarianceCI")]
+        [ResultSwitch(nameof(PerformBootstrapCI))]
         public BlockVisibility BootstrapVarianceCI { get; set; } = BlockVisibility.CollapsedByDefault;
 
     // ========= Diagnostik =========
@@ -84,28 +95,34 @@
         /// </summary>
         [Category("OutOpts.Cat.Diagnostik")]
         [Display(Name = "OutOpts.LinearMixedModel.ModelComparison")]
+        [ResultSwitch(nameof(PerformModelComparison))]
         public BlockVisibility ModelComparison { get; set; } = BlockVisibility.CollapsedByDefault;
 
        // ========= Annahmen =========
         [Category("OutOpts.Cat.Annahmen")]
         [Display(Name = "OutOpts.LinearMixedModel.AssumptionSummary")]
+        [ResultSwitch(nameof(ShowAssumptionSummary))]
         public BlockVisibility AssumptionSummary { get; set; } = BlockVisibility.CollapsedByDefault;
 
         // ========= Reproduktionscode =========
         [Category("OutOpts.Cat.Reproduktionscode")]
         [Display(Name = "OutOpts.LinearMixedModel.ApaFormat")]
+        [ResultSwitch(nameof(ShowAPAFormat))]
         public BlockVisibility ApaFormat { get; set; } = BlockVisibility.CollapsedByDefault;
 
         /// <summary>
-        /// RCode and PythonCode are separate block states, while the single bool
-        /// ShowReproductionCode, default false, is declared elsewhere under the same category key.
+        /// RCode and PythonCode are separate block states, but they share one switch,
+        /// ShowReproductionCode, which defaults to false and is declared further down under the
+        /// same category key.
         /// </summary>
         [Category("OutOpts.Cat.Reproduktionscode")]
         [Display(Name = "OutOpts.LinearMixedModel.RCode")]
+        [ResultSwitch(nameof(ShowReproductionCode))]
         public BlockVisibility RCode { get; set; } = BlockVisibility.CollapsedByDefault;
 
         [Category("OutOpts.Cat.Reproduktionscode")]
         [Display(Name = "OutOpts.LinearMixedModel.PythonCode")]
+        [ResultSwitch(nameof(ShowReproductionCode))]
         public BlockVisibility PythonCode { get; set; } = BlockVisibility.CollapsedByDefault;
 
         // ========= Datenqualität =========
@@ -257,4 +274,78 @@
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.LinearMixedModel.PerformModelComparison")]
     public bool PerformModelComparison { get; set; } = false;
+
+    // ========= Abfragen: Block und Schalter =========
+    /// <summary>
+    /// Tells whether the results of a block are switched on. A block without a ResultSwitch
+    /// attribute depends on no single switch and always counts as on. The block's own
+    /// BlockVisibility plays no part in the answer.
+    /// </summary>
+    /// <param name="blockName">Name of a BlockVisibility property, such as nameof(Icc).</param>
+    /// <exception cref="ArgumentException">The name does not belong to a block.</exception>
+    public bool IsBlockSwitchedOn(string blockName) {
+        return IsSwitchOn(FindBlock(blockName));
+    }
+
+    /// <summary>
+    /// Returns the name of the bool property that switches the results of a block on or off, or
+    /// null if the block depends on no single switch.
+    /// </summary>
+    /// <param name="blockName">Name of a BlockVisibility property, such as nameof(Icc).</param>
+    /// <exception cref="ArgumentException">The name does not belong to a block.</exception>
+    public string? GetBlockSwitchName(string blockName) {
+        return FindSwitch(FindBlock(blockName))?.Name;
+    }
+
+    /// <summary>
+    /// Returns the names of all blocks whose switch is currently off, whatever their
+    /// BlockVisibility. The names are sorted ordinally, because reflection guarantees no order.
+    /// </summary>
+    public IReadOnlyList<string> GetSwitchedOffBlocks() {
+        var names = new List<string>();
+        foreach (PropertyInfo property in typeof(LinearMixedModelOutputOptions).GetProperties()) {
+            if (!IsSwitchOn(property)) {
+                names.Add(property.Name);
+            }
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    private bool IsSwitchOn(PropertyInfo block) {
+        PropertyInfo? resultSwitch = FindSwitch(block);
+        return resultSwitch is null || (bool)resultSwitch.GetValue(this)!;
+    }
+
+    private static PropertyInfo FindBlock(string blockName) {
+        PropertyInfo? block = typeof(LinearMixedModelOutputOptions).GetProperty(blockName);
+        if (block is null || block.PropertyType != typeof(BlockVisibility)) {
+            throw new ArgumentException(
+                $"'{blockName}' is not a block of the linear mixed model output.",
+                nameof(blockName));
+        }
+
+        return block;
+    }
+
+    private static PropertyInfo? FindSwitch(PropertyInfo block) {
+        string? switchName = block.GetCustomAttribute<ResultSwitchAttribute>()?.SwitchName;
+        return switchName is null
+            ? null
+            : typeof(LinearMixedModelOutputOptions).GetProperty(switchName);
+    }
+
+    /// <summary>
+    /// Names the bool property of this class that decides whether a block has results. Give it to
+    /// a new block only if exactly one switch governs that block.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class ResultSwitchAttribute : Attribute {
+        public ResultSwitchAttribute(string switchName) {
+            SwitchName = switchName;
+        }
+
+        public string SwitchName { get; }
+    }
 }
